When the registration date or the settlement time in a settlement reply is empty or malformed, building the report request fails with a generic conversion message that does not say which date is at fault. The error should identify the field and the value received, so staff can find the bad record.

The length-of-stay calculation casts RegDate and SettlementTime straight from their JSON tokens. As the comment there says, a value that cannot convert throws into the catch envelope. Failing is reasonable, because a stay cannot be counted without both dates. The trouble is the text: both casts raise the same kind of conversion error, and nothing in it tells RegDate from SettlementTime. Whoever reads it knows only that some date was bad, in a reply that carries several sections.

I want to keep the cast itself and only enrich the failure. Switching to a string parse with the current culture would be shorter, but it could accept or read some values differently from the token cast, and the day count depends on these values. Falling back to an empty date or a default day count would be worse still, since a wrong stay would then be printed without notice. So both reads go through one small private method that performs the same cast and, on failure, throws a FormatException carrying a field label, the received value and the underlying message, with the first exception kept inside.

Take a RegDate of "2024-03-05 10:00:00": it converts now and converts to the same DateTime afterwards. Take an empty SettlementTime: at present the message is only the framework's complaint about an unrecognised date, whereas it will start with 结算时间(SettlementTime)无效[]： followed by that same complaint. A RegDate of "abc" gives 登记日期(RegDate)无效[abc]： in front. A field missing from its record arrives as a null token, which still fails to convert and shows empty brackets. An empty reginfo array fails at the index before the conversion is reached, so its message is unaffected.

Callers still receive an error in the same way; only the wording for these two dates becomes more specific. Probably nothing compares that wording, but it is worth checking. A test should pin down that each bad date names its own field and value, and that two valid dates still give the same hospitalizationDays. The comment beside the casts also has to mention the labelled error.

@@ -122,10 +122,10 @@
                         break;
                 }
                 //计算住院天数
-                DateTime stampTimeReg = (DateTime)pJOrtn["result"]["data"]["reginfo"][0]["RegDate"];
-                // Both dates are cast straight from the JSON tokens; a value that cannot convert
-                // throws into the catch envelope.
-                DateTime stampTimeSteltime = (DateTime)pJOrtn["result"]["data"]["settlement"][0]["SettlementTime"];
+                DateTime stampTimeReg = castReportDate(pJOrtn["result"]["data"]["reginfo"][0]["RegDate"], "登记日期(RegDate)");
+                // Both dates are cast from the JSON tokens; a value that cannot convert throws
+                // into the catch envelope with a message naming the field and the value.
+                DateTime stampTimeSteltime = castReportDate(pJOrtn["result"]["data"]["settlement"][0]["SettlementTime"], "结算时间(SettlementTime)");
                 // TotalDays is truncated toward zero: 3 days 20 hours gives 3, and anything under
                 // 24 hours gives 0. The next check raises 0 to 1, so a same-day stay counts as one
                 // day.
@@ -347,6 +347,22 @@
                 return jPrarmJson;
             }
         }
+
+        /// <summary>
+        /// Casts one date token of the settlement reply. A value that cannot convert throws a
+        /// FormatException that names the field and shows the value received.
+        /// </summary>
+        private static DateTime castReportDate(JToken value, string fieldLabel)
+        {
+            try
+            {
+                return (DateTime)value;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(fieldLabel + "无效[" + value + "]：" + ex.Message, ex);
+            }
+        }
                 [System.STAThread]
         private void preview()
         {
